Units attack anything hostile that wanders into range once they stop, and the owning player cannot turn this off. After a plain move finishes, or after an ordered target dies, the unit starts scanning again and opens fire on its own. That gives away positions and pulls units into fights the player did not choose. Players need a per-unit way to switch automatic targeting off and on, both as a toggle and as an explicit on/off request, accepted only from the unit's owner. Explicit attack orders and attack-moves must still engage, and default behaviour must stay as it is.

On the host, `Update` has one path that makes an idle unit pick its own fights. It is the last branch of the movement chain. When the agent has a destination or path, no attack-move is running and the unit is not attacking, a `distance` of 0.001 or less stops the agent and runs `unitScanTick ??= StartCoroutine(ScanForUnitsToAttack())`. That scan polls `unitsInRange` every 0.1 seconds. It takes the first living unit whose hwid differs from ours, or any living unit when `allowFriendlyFire` is set, and starts `AttackTick`. The owner has no way to stop this. The same path runs again after an ordered attack ends, because `isAttacking` goes false and the unit is still sitting on its destination.

The other two scan starts in `Update` sit in the branches guarded by `aMoveInProgress`. An attack-move is an explicit order to engage along the way, so I leave those alone. Only the idle scan is the "unit decides for itself" case the task is about.

I want a server-side flag, `autoAcquireTargets`, defaulting to true so existing units and scenes behave exactly as now. I'll model it on `allowFriendlyFire`. It is a plain field flipped by a ServerRpc that checks `SentByOwner`, and it is not synchronised, because only host code reads it. A `NetworkVariable` would look tidier. But it would change what gets replicated for every spawned unit, and no client code needs the value, so a plain field keeps the network traffic as it is.

The gate goes around the idle scan start. When `distance <= 0.001f` the agent still stops, and the scan starts only if the flag is true. Nothing else in that chain needs to change. With the flag off, the branch still stops the agent and `currentAnimation` still falls back to `idleAnimation`. `unitsInRange` is still rebuilt each frame; nothing reads it for this unit until an attack-move or a re-enable.

An idle scan may already be running when the owner turns the flag off. It loops until it finds a target, so left alone it would still fire once an enemy walks in. The RPC that clears the flag therefore stops `unitScanTick` and nulls the handle, following the file's rule that whoever ends a task clears its handle. I skip that stop when `aMoveInProgress` is true, because then the scan belongs to the attack-move and must keep running. `MoveUnitServerRpc` already stops and clears any scan when a new move arrives, so nothing is orphaned there.

I considered putting the check inside `ScanForUnitsToAttack`, with a `yield break` when the flag is off. That has a trap. `StartCoroutine` runs the coroutine up to its first yield before returning. A `yield break` that nulls `unitScanTick` would be followed by the `??=` in `Update` storing the returned handle. That leaves a stale non-null handle, and the idle branch could never start a scan again. Gating the start in `Update` and stopping a live scan in the RPC avoids that, and no guard inside the coroutine is needed.

Turning the flag back on needs no extra work. On the next host frame, the idle branch sees the stopped unit at its destination with no attack running and starts the scan through the same `??=`. I will not restart the scan from the RPC, because `Update` already covers every case where a scan belongs.

The current attack is not cancelled by turning the flag off. The unit cannot tell whether `attackingUnit` came from its own scan or from `AttackServerRpc`, and cutting an ordered attack short would be surprising. The fight ends as it does today: the target dies or the owner issues a move. After that the unit stays passive. That is the main case the task wants fixed.

For the interface, `ToggleFriendFire` is a client-side method that sends a parameterless ServerRpc which flips the server's bool. I'll offer the same shape, `ToggleAutoAcquire`, for a toggle button. The client cannot read the server's copy, so a toggle on its own can drift out of step with a UI that shows a state. So I also add `SetAutoAcquire(bool)`, which sends the wanted value. Both RPCs call one private helper that assigns the flag and stops the idle scan. The assignment and the stop logic then live in one place. The existing `ToggleFriendFire` and `ToggleFFServerRpc` stay untouched, so current callers compile and behave the same.

Some comments must change. The header lists the commands that arrive as ServerRpcs, so the new switch joins that list. The comment on the idle branch says the unit "then stops and starts scanning from its spot", which becomes false when the flag is off. The `MoveUnitServerRpc` summary says `attackMove` decides whether Update scans along the way. It should also say an attack-move scans regardless of the new flag. The `ScanForUnitsToAttack` summary gains a sentence on when `Update` starts it idle.

Take a concrete case. A unit finishes a plain move to (10, 0, 10), so `distance` is 0 and the agent stops. An enemy unit then enters `attackRadius`. Today the idle branch starts the scan, and within 0.1 seconds `attackingUnit` is the enemy, `isAttacking` is true and `AttackTick` runs. With the flag turned off, the agent stops at (10, 0, 10) and `unitScanTick` stays null. The enemy appears in `unitsInRange`, but no target is taken and `isAttacking` stays false. If the owner then issues `MoveUnitServerRpc(position, true, true)`, `aMoveInProgress` is true. The aMove branches start the scan, so the unit engages exactly as before. Second case: the flag is turned off while an idle scan is polling with no enemy near. The scan is stopped and nulled, and when an enemy later arrives nothing fires. Turning the flag back on starts a fresh scan on the next frame, and the unit attacks as it does today.

Tests should pin several things down. A unit with the flag left at its default still auto-attacks an enemy placed in range after a move, so existing behaviour holds. With the flag off, the same setup leaves `attackingUnit` null, `isAttacking` false and `unitScanTick` null, while the agent still reports `isStopped`. An attack-move with the flag off still acquires the enemy, and an explicit `AttackServerRpc` still sets the target. Switching the flag off mid-scan clears the handle, and switching it back on lets the next frame start a scan again. Finally, a request from a client whose hwid does not match `assignedHwid` leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked RTS unit: the host runs its movement, target detection, attacking and death
  * in Update and coroutines, while clients get sound, position and death notices through
- * ClientRpcs. Commands arrive as ServerRpcs (move, attack, friendly-fire toggle), each accepted
+ * ClientRpcs. Commands arrive as ServerRpcs (move, attack, friendly-fire toggle, automatic
+ * targeting switch), each accepted
  * only from the player whose hwid matches assignedHwid, or from the server. Each host frame
  * rebuilds unitsInRange from a radius query; ScanForUnitsToAttack picks a target from that list
  * and starts AttackTick, which subclasses override. Coroutine handles double as state flags: a
@@ -34,6 +35,13 @@
     /// same player.
     /// </summary>
     public bool allowFriendlyFire = false;
+    /// <summary>
+    /// Set on the server through SetAutoAcquire or ToggleAutoAcquire and, like allowFriendlyFire,
+    /// not synchronised to clients. When false, Update no longer starts a scan once the unit is
+    /// idle at its destination, so it only fights when ordered to attack or sent on an attack-move.
+    /// Defaults to true, which keeps the unit picking its own targets.
+    /// </summary>
+    public bool autoAcquireTargets = true;
     public LayerMask radiusMask;
     /// <summary>
     /// Last commanded point, kept so Update can re-issue MoveUnitServerRpc when the agent stops
@@ -221,11 +229,15 @@
                     else if ((agent.destination != Vector3.zero || agent.hasPath) && !aMoveInProgress && !isAttacking)
                     {
                         // A plain move counts as finished within 0.001 units; the unit then stops
-                        // and starts scanning from its spot.
+                        // and, unless automatic targeting is switched off, starts scanning from
+                        // its spot. Attack-moves above scan regardless of that switch.
                         if (distance <= 0.001f)
                         {
                             agent.isStopped = true;
-                            unitScanTick ??= StartCoroutine(ScanForUnitsToAttack());
+                            if (autoAcquireTargets)
+                            {
+                                unitScanTick ??= StartCoroutine(ScanForUnitsToAttack());
+                            }
                         }
                     }
                 }
@@ -280,7 +292,8 @@
     /// Polls every 0.1 seconds over unitsInRange, which Update keeps current. The first living unit
     /// that qualifies becomes attackingUnit; the scan then stops the agent, starts AttackTick,
     /// clears its own handle and ends. With friendly fire off, a unit qualifies only if its hwid
-    /// differs from this unit's.
+    /// differs from this unit's. Update starts it for an idle unit only while autoAcquireTargets
+    /// is true; attack-moves start it either way.
     /// </summary>
     public IEnumerator ScanForUnitsToAttack()
     {
@@ -444,8 +457,8 @@
 
     /// <summary>
     /// Clears all attack state and points the agent at position; attackMove decides whether Update
-    /// scans for targets along the way. stopAbility decides whether a running ability is cancelled,
-    /// and Update passes true when it re-issues a move.
+    /// scans for targets along the way, even when autoAcquireTargets is false. stopAbility decides
+    /// whether a running ability is cancelled, and Update passes true when it re-issues a move.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void MoveUnitServerRpc(Vector3 position, bool attackMove, bool stopAbility, ServerRpcParams serverRpcParams = default)
@@ -604,4 +617,48 @@
             allowFriendlyFire = true;
         }
     }
+
+    /// <summary>
+    /// Asks the server to turn automatic targeting on or off for this unit. Explicit attack orders
+    /// and attack-moves still engage when it is off.
+    /// </summary>
+    public void SetAutoAcquire(bool enabled)
+    {
+        SetAutoAcquireServerRpc(enabled);
+    }
+
+    public void ToggleAutoAcquire()
+    {
+        ToggleAutoAcquireServerRpc();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    void SetAutoAcquireServerRpc(bool enabled, ServerRpcParams serverRpcParams = default)
+    {
+        if (!SentByOwner(serverRpcParams)) return;
+
+        ApplyAutoAcquire(enabled);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    void ToggleAutoAcquireServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        if (!SentByOwner(serverRpcParams)) return;
+
+        ApplyAutoAcquire(!autoAcquireTargets);
+    }
+
+    void ApplyAutoAcquire(bool enabled)
+    {
+        autoAcquireTargets = enabled;
+
+        // An idle scan may already be polling; stop it and clear its handle so the unit does not
+        // pick a target after being told not to. A scan that belongs to an attack-move keeps
+        // running, and re-enabling needs nothing here since Update restarts the idle scan.
+        if (!enabled && !aMoveInProgress && unitScanTick != null)
+        {
+            StopCoroutine(unitScanTick);
+            unitScanTick = null;
+        }
+    }
 }
